Leaving lesson 8 before its number sequence finishes leaves it half running. When gLearnId switches to 7 or 9, the lesson object is parked and its step rewound. But a delayed counter increment that is already scheduled still fires afterwards and bumps the shared gStartLnumber while another lesson is showing. BigGreenNumber and every Dl object spawned so far also stay in the scene, and they pile up again on the next entry. Leaving the lesson at any point should stop its pending work and remove what it spawned, so the next entry starts clean.

The lesson is a frame-driven state machine. Entry happens when gClickGreeny is 0 and gLearnId is 8: both clips play and pCondition goes to 1. The next branch instantiates BigGreenNumber at bigGsp and moves to step 2. Each later step waits for gStartLnumber to reach its index, spawns one Dl object at its spawn point and, for Dl1 to Dl7, schedules addNumber one second later. Each addNumber call raises the shared counter by one. The parking branch runs whenever gLearnId is 7 or 9. It moves the object to local x 20 and sets pCondition back to 0, and that is all it does.

That parking branch leaves two kinds of leftover state behind. The first is the scheduled increment. Suppose the user leaves within a second of a Dl spawn. The Invoke of addNumber is still queued, because nothing cancels it, so it runs after the lesson has been parked and changes CS_learnGlobal.gStartLnumber while some other lesson is current. That counter is shared through the global class, so the late increment is visible to whoever reads it next. It is probably another script that sets it to 1 when lesson 8 starts again, and that still has to be checked.

The second leftover is the spawned objects. Every Instantiate result is assigned to a local (prefab_Gsp or pLsp) and then dropped, so this class keeps no handle on anything it creates. The instances are placed at world positions taken from the spawn transforms, not parented to this object. Moving this object to x 20 therefore probably leaves them where they were. On a later entry the state machine spawns a fresh BigGreenNumber and fresh Dl objects on top of the old ones.

Here is a concrete case. pCondition is 4 and gStartLnumber becomes 3, so Dl3 spawns, addNumber is scheduled and pCondition becomes 5. Half a second later gLearnId switches to 9. Today, the parking branch sets pCondition to 0. Half a second after that, addNumber still runs and gStartLnumber becomes 4. BigGreenNumber, Dl1, Dl2 and Dl3 all stay in the scene. With the fix, the same frame that parks the object also cancels the queued addNumber and destroys those four instances. gStartLnumber stays at 3.

A second case is a lesson that has run to completion. pCondition is 500, Dl8 was the last spawn and no increment is pending, because the Dl8 step schedules none. When gLearnId becomes 7, today nine instances remain behind. With the fix, all nine are destroyed and the CancelInvoke call finds nothing to cancel, which is harmless.

To destroy the instances I need to remember them. I will keep a list field of GameObject, initialised where it is declared so it exists before the first Update. Every spawn site adds its instance to it: prefab_Gsp in the step-1 branch and pLsp in each of the eight Dl branches. That needs System.Collections.Generic, so the using goes at the top next to UnityEngine. I keep the existing local variables and add one line after each Instantiate. That leaves the spawn positions, the rotation, the audio calls, the Invoke timing and the step numbers exactly as they are.

The cleanup goes into one small private method that the parking branch calls. It calls CancelInvoke with the same method name string that the Invoke calls use, then walks the list and destroys each entry, then clears the list. Each entry is checked against null before Destroy. Unity's overloaded equality reports a destroyed object as null, so anything a prefab has already removed on its own is skipped instead of handed to Destroy again.

The parking branch runs on every frame while gLearnId stays at 7 or 9, not just once. I only call the cleanup when pCondition is not 0, which means the lesson had actually been entered since the last park. This is enough because nothing is spawned and nothing is scheduled while pCondition is 0: the first spawn happens in the step-1 branch, and the first Invoke only in step 2. So the first parking frame after an entry does all the work, and later frames skip it.

I considered resetting gStartLnumber to a starting value in the same place. I am not doing that. This class only ever increments the counter and never sets its starting value. Resetting it here would take over a responsibility that probably belongs to another script, and it could clash with whatever that script does when switching lessons. Cancelling the pending increment is enough to stop this class from touching the counter after it has been left.

I also considered a different way to stop the late increment: a guard inside addNumber that ignores calls unless pCondition is between 3 and 9. That would leave stale invokes in the queue. It would also misbehave on a quick re-entry, where a stale call from the previous entry could land while the new entry happens to be in a matching step and skip a number. Cancelling at the moment of leaving removes the stale calls themselves, so the doc comment on addNumber stays true: it is reached only through Invoke and adds exactly one per call.

Another option is parenting the spawned objects to this transform so that they move away with it. That changes where they live in the hierarchy and how they inherit transforms. It also still leaves duplicates on re-entry. Explicit destruction matches the goal of an empty stage better.

gClickGreeny is deliberately untouched. The existing comment on the parking branch says it stays as it is, and entry depends on some other code setting it back to 0. The entry branch is also unchanged. It is mutually exclusive with parking because gLearnId cannot be 8 and 7 or 9 in the same frame, so cleanup and a fresh spawn never collide within one Update.

Some comments need updating. The header says a gLearnId of 7 or 9 parks and rewinds the object, and it will now also say that leaving cancels the pending addNumber and destroys what the lesson spawned. The comment above the parking branch gets a matching sentence about that. The comment saying BigGreenNumber spawns once per entry stays accurate, and so does the timing note in the Dl8 step.

A play-mode test should pin down the following. Enter lesson 8 with gStartLnumber at 1 and let Dl1 spawn. Switch gLearnId to 9 before a second passes. Wait past the second and check that gStartLnumber is still 1 short of where the old code would take it, in this case still 1, and that no BigGreenNumber or Dl1 clone remains. A second test runs the sequence to Dl8, switches to 7 and checks that all nine clones are gone. A third destroys one clone by hand before parking, to confirm the null check stops a second Destroy.

@@ -3,8 +3,10 @@
  * CS_learnGlobal. Entering lesson 8 while gClickGreeny is 0 plays both clips and spawns
  * BigGreenNumber. Dl1 to Dl8 then appear in turn, each once gStartLnumber reaches its index, and
  * addNumber raises that index one second after each spawn. A gLearnId of 7 or 9 parks the object
- * and rewinds it.
+ * and rewinds it; leaving mid-sequence also cancels any pending addNumber and destroys the
+ * objects this lesson spawned, so a later entry starts from an empty stage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -44,6 +46,13 @@
 	/// to 8, and 500 for finished.
 	/// </summary>
 	int pCondition;
+
+	/// <summary>
+	/// Instances spawned during the current entry (BigGreenNumber and Dl1 to Dl8), destroyed
+	/// when the lesson is left.
+	/// </summary>
+	List<GameObject> spawnedObjects = new List<GameObject>();
+
     void Start()
     {
 		// At least two AudioSource components must be on this object, or indexing sources[1]
@@ -72,10 +81,14 @@
 			}
 		}
 		// The object is moved to local x 20 and the step is rewound to 0, while gClickGreeny stays
-		// as it is.
+		// as it is. If the lesson had been entered, the pending counter increment is cancelled
+		// and every object spawned during that entry is removed.
 		if (CS_learnGlobal.gLearnId==7 || CS_learnGlobal.gLearnId==9) {
 			Vector3 pos = new Vector3 (20, 0, 0);
 			transform.localPosition = pos;
+			if (pCondition != 0) {
+				ClearLesson ();
+			}
 			pCondition = 0;
 		}
 
@@ -84,6 +97,7 @@
 			// BigGreenNumber is spawned at bigGsp's world position with this object's rotation,
 			// once per entry.
 			GameObject prefab_Gsp = Instantiate (BigGreenNumber, new Vector3 (bigGsp.transform.position.x, bigGsp.transform.position.y, bigGsp.transform.position.z), transform.rotation);
+			spawnedObjects.Add (prefab_Gsp);
 			pCondition = 2;
 		}
 
@@ -91,6 +105,7 @@
 		if (pCondition == 2 && CS_learnGlobal.gStartLnumber == 1) {
 			audioComeIn.Play ();
 			GameObject pLsp = Instantiate (Dl1, new Vector3 (L1sp.transform.position.x, L1sp.transform.position.y, L1sp.transform.position.z), transform.rotation);
+			spawnedObjects.Add (pLsp);
 			// One second later gStartLnumber goes from 1 to 2, releasing the Dl2 step.
 			Invoke ("addNumber", 1);
 			pCondition = 3;
@@ -99,6 +114,7 @@
 		if (pCondition == 3 && CS_learnGlobal.gStartLnumber == 2) {
 			audioComeIn.Play ();
 			GameObject pLsp = Instantiate (Dl2, new Vector3 (L2sp.transform.position.x, L2sp.transform.position.y, L2sp.transform.position.z), transform.rotation);
+			spawnedObjects.Add (pLsp);
 			Invoke ("addNumber", 1);
 			pCondition = 4;
 		}
@@ -106,6 +122,7 @@
 		if (pCondition == 4 && CS_learnGlobal.gStartLnumber == 3) {
 			audioComeIn.Play ();
 			GameObject pLsp = Instantiate (Dl3, new Vector3 (L3sp.transform.position.x, L3sp.transform.position.y, L3sp.transform.position.z), transform.rotation);
+			spawnedObjects.Add (pLsp);
 			Invoke ("addNumber", 1);
 			pCondition = 5;
 		}
@@ -113,6 +130,7 @@
 		if (pCondition == 5 && CS_learnGlobal.gStartLnumber == 4) {
 			audioComeIn.Play ();
 			GameObject pLsp = Instantiate (Dl4, new Vector3 (L4sp.transform.position.x, L4sp.transform.position.y, L4sp.transform.position.z), transform.rotation);
+			spawnedObjects.Add (pLsp);
 			Invoke ("addNumber", 1);
 			pCondition = 6;
 		}
@@ -120,6 +138,7 @@
 		if (pCondition == 6 && CS_learnGlobal.gStartLnumber == 5) {
 			audioComeIn.Play ();
 			GameObject pLsp = Instantiate (Dl5, new Vector3 (L5sp.transform.position.x, L5sp.transform.position.y, L5sp.transform.position.z), transform.rotation);
+			spawnedObjects.Add (pLsp);
 			Invoke ("addNumber", 1);
 			pCondition = 7;
 		}
@@ -127,6 +146,7 @@
 		if (pCondition == 7 && CS_learnGlobal.gStartLnumber == 6) {
 			audioComeIn.Play ();
 			GameObject pLsp = Instantiate (Dl6, new Vector3 (L6sp.transform.position.x, L6sp.transform.position.y, L6sp.transform.position.z), transform.rotation);
+			spawnedObjects.Add (pLsp);
 			Invoke ("addNumber", 1);
 			pCondition = 8;
 		}
@@ -134,6 +154,7 @@
 		if (pCondition == 8 && CS_learnGlobal.gStartLnumber == 7) {
 			audioComeIn.Play ();
 			GameObject pLsp = Instantiate (Dl7, new Vector3 (L7sp.transform.position.x, L7sp.transform.position.y, L7sp.transform.position.z), transform.rotation);
+			spawnedObjects.Add (pLsp);
 			Invoke ("addNumber", 1);
 			// This is the seventh and last delayed increment, which brings gStartLnumber to 8.
 			pCondition = 9;
@@ -142,6 +163,7 @@
 		if (pCondition == 9 && CS_learnGlobal.gStartLnumber == 8) {
 			audioComeIn.Play ();
 			GameObject pLsp = Instantiate (Dl8, new Vector3 (L8sp.transform.position.x, L8sp.transform.position.y, L8sp.transform.position.z), transform.rotation);
+			spawnedObjects.Add (pLsp);
 
 			// If gStartLnumber is 1 when BigGreenNumber spawns, Dl1 appears that frame and Dl8
 			// appears about seven seconds later.
@@ -153,6 +175,20 @@
     }
 
 	/// <summary>
+	/// Cancels any delayed addNumber still waiting and destroys every instance spawned during
+	/// the current entry. Instances already destroyed elsewhere are skipped.
+	/// </summary>
+	void ClearLesson(){
+		CancelInvoke ("addNumber");
+		for (int i = 0; i < spawnedObjects.Count; i++) {
+			if (spawnedObjects[i] != null) {
+				Destroy (spawnedObjects[i]);
+			}
+		}
+		spawnedObjects.Clear ();
+	}
+
+	/// <summary>
 	/// This method is reached only through Invoke, and each call advances the shared counter by
 	/// exactly one.
 	/// </summary>
